Entering the invoice section of the sidebar always throws the user back to the plain invoice list. Someone working through the credit note archive or the delivery notes who steps into another section and returns has to find the menu entry again each time. Coming back should show the list that was last opened from this menu, in the same mode, so an archive comes back as an archive. The first visit should still open the invoice list. The menu entries, their rights and what each one opens must stay as they are.

The cause sits in OnNavigatedTo. After the base handling it requests InvoicesListV with DisplayMode.View, and it does so unconditionally. Nothing in that method looks at what the user did in the section before, so the request is right on the first visit and a small loss of place on every later one.

The method could not do better with what it has, because nothing records a choice. The lambdas behind View Invoices, Archive, View Credit Note, Credit Note Archive and Delivery Notes each call RequestNavigateData directly and then forget it. The private viewRecurring method does the same with its own query. So the need has two halves: note which list was opened, and use that note on entry.

What identifies a list here is a pair, not a single value. Archive and View Invoices both open InvoicesListV, and only the archive query separates them. The same holds for the two credit note entries and CreditNoteListV. If I kept only the view type, a user who left the credit note archive would come back to the current credit notes, which looks close enough to right to be confusing. The view type and the query have to be remembered together.

I could set two fields inside each lambda, next to the request that is already there. That spreads one rule over six places, and the next list entry someone adds would probably miss it. A single private method, openList, that makes the request and records it is safer. Each entry then says only which list it wants, and forgetting to record is no longer possible for anything that goes through it.

Another option is to store the whole action as a delegate and replay it. It would work, but a delegate says nothing when inspected in a debugger, and the starting value would have to be built in the constructor. A type and a query are plain values, and the type can start as typeof(InvoicesListV) in the field initializer. That keeps the first visit free of any special case, since the initial state already describes the invoice list without a query.

The present code uses two forms of RequestNavigateData, one with a query and one without. I keep both. openList takes an optional query and calls the two-argument form when it is null, instead of passing null or an empty query to the other form. How the navigation service treats a null query would have to be checked, and there is no reason to depend on it when the branch costs so little. Every entry therefore sends exactly the request it sends today.

Take a first visit as an example. Today OnNavigatedTo requests InvoicesListV in View mode. With the new code lastListView is InvoicesListV and lastListQuery is null, so openList takes the two-argument branch and makes the same request. A user who never opens anything but View Invoices notices no difference at all.

Now take a user who clicks Credit Note Archive, goes to another section and comes back. Today the click requests CreditNoteListV with the query holding archive, and the return requests InvoicesListV with no query. With the new code the click makes the same request, and leaves CreditNoteListV and that query in the two fields. The return then requests CreditNoteListV with archive again. If the user clicks View Credit Note next, the query goes back to null, so the old archive flag cannot stick to a later list.

Rights deserve a thought, because reopening must not lead anywhere the menu would not. Only a list that was opened through one of these entries can be remembered, apart from the invoice list that is the default today. The authorization flag on View Invoices is evaluated once, when the entry is registered, as the comment there says, so an entry that worked earlier in the session still works when clicked again. Reopening is then equal to clicking the same entry a second time, and I see no need for another check on entry.

The New entries are a separate matter. New Credit Note goes through its own method and asks for an edit view instead of a list. I leave those out on purpose: coming back to the section and being dropped into a fresh blank form would be a nuisance, and could start a document nobody wanted. After creating something, the user returns to the last list opened from the menu, which is the sensible reading of where they were.

The order inside openList matters a little. I record the list after the request has been made, so if the request throws, the fields still describe the previous list and the next entry does not repeat a failing one. A navigation that is refused quietly, say by a view with unsaved input, would still be recorded. That is a mild outcome, because the user did ask for that list, and reacting to it would need a result that these calls do not use today.

The memory lives in the view model and nowhere else. The module registers InvoiceMenuV with the outlook menu region, so the view and its model probably last as long as the shell does, and the choice survives moving between sections. That lifetime should be confirmed when trying it out; if the model were created anew on each entry, the result would simply be today's behaviour. Saving the choice across restarts would need a user setting, and that goes further than the need described here.

Two small points on the code itself. The archive query object stays shared between the two archive entries, as now, and I only keep a reference to it, so nothing is copied or altered. I also write System.Type in full instead of importing System, in the same way the file writes out Microsoft.Practices.Prism.UriQuery, which avoids any clash with the many namespaces already imported. The opening comment and the summary on OnNavigatedTo both describe the invoice list as what entering the menu shows, so they have to be reworded along with the behaviour.

A test with a substitute navigation service should pin down four things. Entering first requests InvoicesListV without a query. Entering after Credit Note Archive requests CreditNoteListV with the archive flag. Entering after Archive and then View Invoices requests InvoicesListV with no query, which guards against a stale flag. Entering twice in a row after Delivery Notes requests DeliveryNoteListV both times, because reopening records the same list again and must not fall back to the default.

@@ -4,7 +4,8 @@
  * of these flags are computed once, at construction. Entries open invoice, credit note, sales
  * protection or delivery views, and query flags such as "new", "archive" or "salesProtection" tell
  * the target what mode to open in. The whole menu is enabled only when invoicing is turned on and
- * the user may view invoices, and entering the menu opens the invoice list by default.
+ * the user may view invoices. Entering the menu reopens the list that was last opened from it, with
+ * the same query flags, and opens the invoice list when none has been opened yet.
  */
 using Grassland.Declarative;
 using System.Collections.Generic;
@@ -36,14 +37,24 @@
 
     public class InvoiceMenuVM : MenuItemVM
     {
+        /// <summary>
+        /// The list view last opened from this menu. It starts as the invoice list, which is
+        /// therefore what the first visit shows.
+        /// </summary>
+        private System.Type lastListView = typeof(InvoicesListV);
+
+        /// <summary>
+        /// The query that went with lastListView, or null when the list was opened without one.
+        /// It tells an archive apart from the current list, as both use the same view.
+        /// </summary>
+        private Microsoft.Practices.Prism.UriQuery lastListQuery;
+
         public InvoiceMenuVM(IConfigurationManager configurationManager, IGrasslandSecurityGuard secGuard)
         {
             // The third argument is evaluated here, once, so a later change in the user's rights
             // does not update this entry.
-            SetMenuAction("View Invoices", () =>
-                {
-                    this.NavigationService.RequestNavigateData(typeof(InvoicesListV), DisplayMode.View);
-                }, secGuard.Authorized(RuleSet<CRMAuthorizationRules>.Rule(x => x.Invoice.View)));
+            SetMenuAction("View Invoices", () => openList(typeof(InvoicesListV)),
+                secGuard.Authorized(RuleSet<CRMAuthorizationRules>.Rule(x => x.Invoice.View)));
 
             SetMenuAction("New Invoice", newInvoice, secGuard.Authorized(RuleSet<CRMAuthorizationRules>.Rule(x => x.Invoice.Create)));
 
@@ -51,10 +62,8 @@
             // entries, so both send the same "archive" flag.
             var archiveI = new Microsoft.Practices.Prism.UriQuery();
             archiveI.Add("archive", "archive");
-            SetMenuAction("Archive", () =>
-            {
-                this.NavigationService.RequestNavigateData(typeof(InvoicesListV), DisplayMode.View, archiveI);
-            }, secGuard.Authorized(RuleSet<CRMAuthorizationRules>.Rule(x => x.Invoice.View))).SetMenuSeparator();
+            SetMenuAction("Archive", () => openList(typeof(InvoicesListV), archiveI),
+                secGuard.Authorized(RuleSet<CRMAuthorizationRules>.Rule(x => x.Invoice.View))).SetMenuSeparator();
 
 
             // A group entry with no action of its own, shown through its children. It needs both
@@ -63,28 +72,19 @@
             // CreditNote.Create right.
             SetMenuAction("Credit Notes", null, configurationManager.Set<CRMConfiguration>().Get<bool>(x => x.CreditNote.Enable) &&
                 secGuard.Authorized(RuleSet<CRMAuthorizationRules>.Rule(x => x.CreditNote.View)),
-                x => x.SetChildMenuAction("View Credit Note", () =>
-                        {
-                            this.NavigationService.RequestNavigateData(typeof(CreditNoteListV), DisplayMode.View);
-                        })
+                x => x.SetChildMenuAction("View Credit Note", () => openList(typeof(CreditNoteListV)))
                     .SetChildMenuAction("New Credit Note", newCreditNote,
                         secGuard.Authorized(RuleSet<CRMAuthorizationRules>.Rule(y => y.CreditNote.Create)))
                     .SetChildMenuAction("New Sales Protection", newSalesProtection,
                         secGuard.Authorized(RuleSet<CRMAuthorizationRules>.Rule(y => y.CreditNote.Create)))
-                    .SetChildMenuAction("Credit Note Archive", () =>
-                            {
-                                this.NavigationService.RequestNavigateData(typeof(CreditNoteListV), DisplayMode.View, archiveI);
-                            })
+                    .SetChildMenuAction("Credit Note Archive", () => openList(typeof(CreditNoteListV), archiveI))
             ).SetMenuSeparator();
 
             // Gated only by the multiple-delivery setting, with no authorization rule at this
             // level or on its child.
             SetMenuAction("Delivery", null,
                 configurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Delivering.EnableMultipleDelivery),
-                x => x.SetChildMenuAction("Delivery Notes", () =>
-                {
-                    this.NavigationService.RequestNavigateData(typeof(DeliveryNoteListV), DisplayMode.View);
-                }));
+                x => x.SetChildMenuAction("Delivery Notes", () => openList(typeof(DeliveryNoteListV))));
 
             // Both conditions must hold. With invoicing disabled, the menu is off even for users
             // who may view invoices.
@@ -111,7 +111,7 @@
         {
             var para = new Microsoft.Practices.Prism.UriQuery();
             para.Add("recurring", "recurring");
-            this.NavigationService.RequestNavigateData(typeof(InvoicesListV), DisplayMode.View, para);
+            openList(typeof(InvoicesListV), para);
         }
 
         /// <summary>
@@ -128,15 +128,37 @@
 
 
         /// <summary>
-        /// The base handling runs first, then the invoice list is requested, so entering the menu
-        /// always shows a list.
+        /// Opens a list view and remembers it, together with its query, as the one to show when the
+        /// menu is entered again. Every list entry goes through here. The "New" entries do not, so
+        /// entering the menu never starts a new document.
+        /// </summary>
+        private void openList(System.Type listView, Microsoft.Practices.Prism.UriQuery query = null)
+        {
+            if (query == null)
+            {
+                this.NavigationService.RequestNavigateData(listView, DisplayMode.View);
+            }
+            else
+            {
+                this.NavigationService.RequestNavigateData(listView, DisplayMode.View, query);
+            }
+
+            // Recorded only after the request, so a request that throws leaves the previous list
+            // in place. Both values change together, so no old flag is kept for another list.
+            lastListView = listView;
+            lastListQuery = query;
+        }
+
+        /// <summary>
+        /// The base handling runs first, then the list last opened from this menu is requested
+        /// again, so entering the menu always shows a list.
         /// </summary>
         public override void OnNavigatedTo(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
 
-            //Default
-            this.NavigationService.RequestNavigateData(typeof(InvoicesListV), DisplayMode.View);
+            //Last opened list, the invoice list by default
+            openList(lastListView, lastListQuery);
         }
     }
 }
